Once a conversion run starts in the converter window, nothing can stop it. The start button is disabled until every file is done, and closing the window does not halt the work, which carries on in the background. The progress bar only moves when a whole file finishes, so a long file looks frozen. A failed file can also leave a half-written output in the target folder. I want a run that can be stopped from the window or by closing it, progress that moves within each file, and no partial outputs left behind.

Today Start_Click disables StartButton, then walks a copy of the picked files one by one. It awaits a Task.Run of Convert for each and enables the button again only after the loop. There is no token and no way back into the loop. The user can close the window, for example with Escape through Window_KeyDown. The async void handler keeps running anyway: it converts every remaining file, writes the history and imports into the library for a window nobody sees. For a long list of large files that can be minutes of hidden work, and the user has no way to say "stop".

Progress is just as coarse. The only update inside the loop is Progress.Value = (i + 1d) / files.Count after each file, so the bar probably runs from 0 to 1. Take a three-file run that is 40% through the second file. The bar sits at 0.333 until that file finishes and then jumps to 0.667. Convert hands the MediaFoundationReader straight to the encoder, so nothing on the UI side knows how far decoding has got.

The third weakness is in Convert itself. It picks a free name, then calls EncodeToMp3, EncodeToAac or CreateWaveFile, which create the output file before pumping any audio. If decoding throws partway through, the exception reaches the catch in Start_Click, which records ex.Message in the history, but the half-written file stays in the folder. The next run with the same input then numbers around it and produces "song (1).mp3" next to a broken "song.mp3".

All three share one hook: the encoder pulls audio from whatever IWaveProvider it is given. I will wrap the reader in a small private provider. It checks a CancellationToken before each Read, reads from the source, and reports Position / Length through an IProgress<double>. Cancellation then stops the encoder at its next buffer, inside the thread-pool task, instead of waiting for the file to end. Progress comes from the same place the bytes flow through. The NAudio encoder and writer methods all take an IWaveProvider, so the three branches only swap reader for the wrapper. The reader is still opened with using, so it is still disposed whether Convert returns or throws.

I considered other routes. One is cancelling only between files, checking the token at the top of the loop. That is simpler, but a single large FLAC would still run to the end after the user pressed stop, and "stop" would feel broken. Another is a timer that polls reader.Position from the UI thread. That would need the reader to escape Convert and be shared across threads. The wrapper keeps everything inside Convert, and the reports travel through Progress<T>, which posts back to the UI context it was created on.

A report on every Read would flood the dispatcher, since the encoder reads in small blocks. So the wrapper reports only when the fraction has moved by at least 0.01 since the last report, plus a final 1 when Read returns 0. When Length is 0 nothing is reported, which avoids a division by zero. In Start_Click each file gets its own Progress instance. It captures the file index in a local copy rather than the loop variable and sets the bar to (done + f) / files.Count. In the three-file example at 40% of the second file the bar now reads 1.4 / 3 ≈ 0.467 rather than 0.333. The end-of-iteration assignment still gives (i + 1d) / files.Count, which matches the last report. Reports posted before the task completes run before the await continuation, because both go through the same dispatcher in order, so a late report cannot pull the bar backwards.

For stopping, StartButton becomes a stop button during a run, so no new control is needed in the window's markup. A CancellationTokenSource field marks a run in progress. If Start_Click is entered while it is set, the handler cancels it, disables the button, shows "正在停止…" and returns. This also closes the reentrancy gap that disabling the button used to cover. When a run starts, the button's current Content is saved, swapped to "停止", and restored at the end together with IsEnabled = true. The source is disposed and the field cleared just before that.

Closing the window should stop the run too, so I override OnClosed to cancel the source if there is one. The loop then notices cancellation after the current file and falls through to the existing tail. The history is trimmed and written, the successful outputs are imported, and status and button updates land harmlessly on a closed window. Nothing finished is lost. The shared-instance bookkeeping in Open hangs off the Closed event and is untouched.

The loop condition becomes i < files.Count && !token.IsCancellationRequested, so no new file starts after a stop. The token is also passed to Task.Run, so a task that has not started yet is skipped. Before the general catch there is now catch (OperationCanceledException) when (token.IsCancellationRequested). It records "已取消" as the entry's error, so the history shows which file was interrupted. The filter matters: an OperationCanceledException from some other source while no stop was asked for still falls to the general catch and keeps its own message. After a cancelled file the bar is not advanced and stays where the last report left it.

Cleanup sits in Convert. The encode switch goes into a try, and a bare catch deletes the output and rethrows, so both ordinary failures and cancellations remove the partial file. The delete goes through a helper that swallows IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error. The encoder and WaveFileWriter probably release their file handles before the exception leaves them, so the delete should normally succeed. If the reader constructor throws on a bad input, no output exists yet. The try starts after it on purpose, so a failed delete cannot mask that error either.

The final status keeps its old wording for a run that finishes: "完成：成功 {n} 个，失败 {m} 个". The failure count is now attempted files minus successes, which equals the old files.Count - converted.Count when every file was attempted. For a stopped run the message is "已停止：成功 x 个，失败 y 个，未转换 z 个", where the interrupted file counts as a failure. Example: three files, stopped 40% into the second. The history gains the first as Ok and the second with "已取消", the partial second output is deleted, and the status reads "已停止：成功 1 个，失败 1 个，未转换 1 个". Under the present code the same click is impossible, and closing the window would convert all three in the background.

Other things to check: the header comment gets a sentence about stopping, and the comment on the await now says progress moves within a file. The history format, file naming, bitrate handling and the FormatBox rule are unchanged, and Open still behaves the same for its callers. Convert is private, so adding the progress and token parameters affects no caller elsewhere.

A test should pin down that cancelling during a conversion throws OperationCanceledException out of Convert and leaves no file at the chosen output path. It should also cover a failing encode leaving no partial file, a completed run still giving the old "完成" message, the wrapper's reports rising and ending at 1, and closing the window mid-run still writing the history with the interrupted file marked "已取消".

@@ -3,6 +3,8 @@
  * folder. Start_Click walks the list and runs Convert for each file on the thread pool. It records
  * each outcome in a history list, newest first, then saves the history as JSON and imports the
  * successful outputs into the library. The history is loaded once per window and kept in _history.
+ * While a run is in progress the start button stops it, and closing the window stops it too; the
+ * file being converted is abandoned and its partial output removed.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,6 +40,7 @@
 
     private readonly List<string> _files = new();
     private List<ConverterHistoryEntry> _history;
+    private CancellationTokenSource? _run;
 
     public static async void Open()
     {
@@ -119,6 +122,14 @@
 
     private async void Start_Click(object sender, RoutedEventArgs e)
     {
+        // While a run is in progress the button stops it instead of starting another one.
+        if (_run is not null)
+        {
+            _run.Cancel();
+            StartButton.IsEnabled = false;
+            StatusText.Text = "正在停止…";
+            return;
+        }
         var folder = OutputBox.Text.Trim();
         if (_files.Count == 0 || folder.Length == 0)
         {
@@ -132,20 +143,35 @@
         // The loop works on a copy, so files added or cleared during a run do not affect it.
         var files = _files.ToList();
         var converted = new List<string>();
-        StartButton.IsEnabled = false;
+        var attempted = 0;
+        _run = new CancellationTokenSource();
+        var token = _run.Token;
+        var startLabel = StartButton.Content;
+        StartButton.Content = "停止";
         Progress.Value = 0;
-        for (var i = 0; i < files.Count; i++)
+        for (var i = 0; i < files.Count && !token.IsCancellationRequested; i++)
         {
             var input = files[i];
+            var done = i;
+            // Progress within the current file fills this file's share of the bar.
+            var progress = new System.Progress<double>(f =>
+            {
+                if (!token.IsCancellationRequested) Progress.Value = (done + f) / files.Count;
+            });
             StatusText.Text = $"正在转换 {i + 1}/{files.Count}：{Path.GetFileName(input)}";
             var entry = new ConverterHistoryEntry { Name = Path.GetFileName(input), Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
+            attempted++;
             try
             {
                 // Each conversion runs off the UI thread. The await returns to the UI thread, so
-                // status and progress update between files.
-                entry.Path = await Task.Run(() => Convert(input, folder, format, bitrate));
+                // status updates between files while progress moves within each file.
+                entry.Path = await Task.Run(() => Convert(input, folder, format, bitrate, progress, token), token);
                 entry.Ok = true;
                 converted.Add(entry.Path);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                entry.Error = "已取消";
             }
             catch (Exception ex)
             {
@@ -154,7 +180,7 @@
             // Inserting at 0 keeps the newest entry first. Trimming at HistoryLimit after the loop
             // therefore drops the oldest entries.
             _history.Insert(0, entry);
-            Progress.Value = (i + 1d) / files.Count;
+            if (!token.IsCancellationRequested) Progress.Value = (i + 1d) / files.Count;
         }
         if (_history.Count > HistoryLimit) _history.RemoveRange(HistoryLimit, _history.Count - HistoryLimit);
         File.WriteAllText(HistoryPath, JsonSerializer.Serialize(_history));
@@ -164,12 +190,19 @@
         // Only successful outputs are imported; failed files leave nothing to add.
         Helpers.AppServices.Library.EnsureImported(converted);
         Helpers.AppServices.Library.RefreshViews();
-        StatusText.Text = $"完成：成功 {converted.Count} 个，失败 {files.Count - converted.Count} 个";
+        var failed = attempted - converted.Count;
+        // A stopped run also counts the files it never reached; the interrupted file is a failure.
+        StatusText.Text = token.IsCancellationRequested
+            ? $"已停止：成功 {converted.Count} 个，失败 {failed} 个，未转换 {files.Count - attempted} 个"
+            : $"完成：成功 {converted.Count} 个，失败 {failed} 个";
+        _run.Dispose();
+        _run = null;
+        StartButton.Content = startLabel;
         StartButton.IsEnabled = true;
     }
 
     /// <returns>输出文件路径。</returns>
-    private static string Convert(string input, string folder, int format, int bitrate)
+    private static string Convert(string input, string folder, int format, int bitrate, IProgress<double>? progress, CancellationToken token)
     {
         var ext = format switch { 0 => ".mp3", 1 => ".m4a", _ => ".wav" };
         Directory.CreateDirectory(folder);
@@ -182,25 +215,92 @@
         // The input is decoded through Media Foundation. The reader is disposed whether Convert
         // returns or throws.
         using var reader = new NAudio.Wave.MediaFoundationReader(input);
-        // Format 0 encodes MP3 and 1 encodes AAC at the given bitrate. Any other value writes
-        // uncompressed WAV and ignores the bitrate.
-        switch (format)
-        {
-            case 0:
-                NAudio.Wave.MediaFoundationEncoder.EncodeToMp3(reader, output, bitrate);
-                break;
-            case 1:
-                NAudio.Wave.MediaFoundationEncoder.EncodeToAac(reader, output, bitrate);
-                break;
-            default:
-                NAudio.Wave.WaveFileWriter.CreateWaveFile(output, reader);
-                break;
+        // The encoder pulls audio through the wrapper, which reports progress and throws once the
+        // run is cancelled.
+        var source = new ProgressWaveProvider(reader, progress, token);
+        try
+        {
+            // Format 0 encodes MP3 and 1 encodes AAC at the given bitrate. Any other value writes
+            // uncompressed WAV and ignores the bitrate.
+            switch (format)
+            {
+                case 0:
+                    NAudio.Wave.MediaFoundationEncoder.EncodeToMp3(source, output, bitrate);
+                    break;
+                case 1:
+                    NAudio.Wave.MediaFoundationEncoder.EncodeToAac(source, output, bitrate);
+                    break;
+                default:
+                    NAudio.Wave.WaveFileWriter.CreateWaveFile(output, source);
+                    break;
+            }
+        }
+        catch
+        {
+            // A failed or cancelled conversion leaves a partial file behind; remove it so the next
+            // run does not number around it.
+            TryDelete(output);
+            throw;
         }
         return output;
     }
 
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private void Window_KeyDown(object sender, WpfKeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Escape) Close();
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing the window (Escape included) stops a running conversion. The loop still saves the
+        // history and imports the files that finished.
+        _run?.Cancel();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Passes audio through unchanged while reporting how far the source has been read, and stops
+    /// the encoder at its next read once the run is cancelled.
+    /// </summary>
+    private sealed class ProgressWaveProvider : NAudio.Wave.IWaveProvider
+    {
+        private readonly NAudio.Wave.WaveStream _source;
+        private readonly IProgress<double>? _progress;
+        private readonly CancellationToken _token;
+        private double _reported;
+
+        public ProgressWaveProvider(NAudio.Wave.WaveStream source, IProgress<double>? progress, CancellationToken token)
+        {
+            _source = source;
+            _progress = progress;
+            _token = token;
+        }
+
+        public NAudio.Wave.WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            _token.ThrowIfCancellationRequested();
+            var read = _source.Read(buffer, offset, count);
+            // Reports at most once per percent so the UI thread is not flooded, and 1 at the end of
+            // the stream. A source of unknown length reports nothing.
+            if (_progress is not null && _source.Length > 0)
+            {
+                var fraction = read == 0 ? 1d : Math.Min(1d, (double)_source.Position / _source.Length);
+                if (fraction - _reported >= 0.01 || (fraction == 1d && _reported < 1d))
+                {
+                    _reported = fraction;
+                    _progress.Report(fraction);
+                }
+            }
+            return read;
+        }
+    }
 }
